A laptop's own panel often ends up with a blank friendly name. Windows frequently reports no monitor name for it, and the only other name available is "Generic PnP Monitor", which we deliberately throw away. Someone choosing a display for the prompter then has nothing to recognise it by.

When neither source gives a usable name and Windows says the display is an internal panel, its friendly name should be "Built-in display". Any real name we get today must still win. External displays without a name should stay blank, since we know nothing useful about them.

The friendly name of a display comes from two sources. HandleAdded takes topologyInfo.FriendlyName when it is not blank and otherwise uses deviceFriendlyName, which comes from EnumDisplayDevices. That second name is set to an empty string when it equals "Generic PnP Monitor" in any casing. The drop makes sense, because the generic text identifies nothing, but it means a display whose topology name is also blank gets an empty friendly name. Internal laptop panels are the usual victims: Windows commonly leaves monitorFriendlyDeviceName empty for them and gives them the generic driver name.

The missing fact is already within reach. The loop that builds topologyPaths fills a DISPLAYCONFIG_TARGET_DEVICE_NAME for each target, and that struct carries outputTechnology next to the friendly name and device path. Today only the name and path are read from it in these lines. The output technology says whether the target hangs off an internal connector, so no further Win32 query is needed. I treat four values as built in: INTERNAL, LVDS, DISPLAYPORT_EMBEDDED and UDI_EMBEDDED. INTERNAL alone would be shorter, but drivers may report the specific embedded link instead, and the external DisplayPort and UDI variants have their own values, so the wider set does not catch them.

The tempting shortcut is to put the label straight into friendlyName inside that loop. I reject it because the topology name takes precedence in HandleAdded. If an internal panel has a blank topology name but a specific EnumDisplayDevices name, the label would hide a real name that is shown today. The loop has no access to the second name, so it can only record a fact, not choose the wording. I therefore carry an IsBuiltIn flag through DisplayTopologyPath and DisplayTopologyInfo, and pick the name where both candidates are known.

That choice goes into a small static method on DisplayTopologyAnalyzer instead of staying as an expression in HandleAdded. HandleAdded needs a live DisplayArea, whereas the analyzer works on plain values, so the precedence rule can be tested without a monitor attached. The order is topology name, then device name, then the label if the panel is built in. When nothing applies, deviceFriendlyName is returned exactly as it is now.

Take an internal panel with an empty monitorFriendlyDeviceName and a DeviceString of "Generic PnP Monitor". Under the present lines the generic name becomes an empty string, the topology name is blank, and the resulting friendly name is an empty string. Under the new lines IsBuiltIn is true and both names are blank, so the result is "Built-in display". If the same panel has the device name "Studio Panel", both versions give "Studio Panel". An external display with two blank names gives an empty string before and after.

A display with no topology entry receives new DisplayTopologyInfo(string.Empty, false), which leaves the new flag false, so it is never labelled by guesswork. A device with two internal panels gets the same label on both; that is still better than two blanks, and numbering them would need a stable order that these lines do not provide. When two paths share a lookup key the later one still overwrites the earlier, and the flag travels with that same path, so name and flag always describe one target.

Both records gain the flag as a last parameter defaulting to false, so existing constructor calls keep compiling and mean the same thing. Positional deconstruction would see one more element; probably nothing does that, but it is worth a quick search. It also has to be checked whether any consumer treats an empty friendly name as a cue for its own fallback text, since built-in panels will no longer trigger it. The label is fixed English text; if the app localises display names, that is probably a matter for the view.

Tests should pin the precedence: a topology name beats everything, a device name beats the label, the label appears only for a built-in panel with both names blank or whitespace, and a non-built-in display stays blank. A second group should cover the technology check, with each of the four internal values true and HDMI and external DisplayPort false. One BuildLookup case should confirm that the flag survives into the result, including for a built-in panel that is duplicated onto an external screen, where only the panel's entry carries it.

@@ -27,15 +27,15 @@
 /// <summary>
 /// LookupKey is the monitor device path, or the GDI source name when there is none. SourceKey is
 /// the adapter ID plus the source ID, so every target that shows the same source carries the same
-/// SourceKey.
+/// SourceKey. IsBuiltIn is true when the target is a panel that belongs to the device itself.
 /// </summary>
-internal readonly record struct DisplayTopologyPath(string LookupKey, string FriendlyName, string SourceKey);
-
-internal readonly record struct DisplayTopologyInfo(string FriendlyName, bool IsDuplicated);
+internal readonly record struct DisplayTopologyPath(string LookupKey, string FriendlyName, string SourceKey, bool IsBuiltIn = false);
+
+internal readonly record struct DisplayTopologyInfo(string FriendlyName, bool IsDuplicated, bool IsBuiltIn = false);
 
 /// <summary>
-/// Turns raw display-config paths into a case-insensitive lookup from LookupKey to friendly name
-/// and duplication flag.
+/// Turns raw display-config paths into a case-insensitive lookup from LookupKey to friendly name,
+/// duplication flag and built-in flag, and picks the name that a display is shown under.
 /// </summary>
 internal static class DisplayTopologyAnalyzer
 {
@@ -63,10 +63,38 @@
         // When two paths share a lookup key, the later path overwrites the earlier entry.
         foreach (DisplayTopologyPath path in paths)
         {
-            topologyLookup[path.LookupKey] = new DisplayTopologyInfo(path.FriendlyName, duplicatedSourceKeys.Contains(path.SourceKey));
+            topologyLookup[path.LookupKey] = new DisplayTopologyInfo(
+                path.FriendlyName,
+                duplicatedSourceKeys.Contains(path.SourceKey),
+                path.IsBuiltIn);
         }
 
         return topologyLookup;
+    }
+
+    /// <summary>
+    /// Drivers report an internal panel either as INTERNAL or as the embedded link it uses.
+    /// </summary>
+    public static bool IsBuiltInTechnology(DISPLAYCONFIG_VIDEO_OUTPUT_TECHNOLOGY outputTechnology) =>
+        outputTechnology is DISPLAYCONFIG_VIDEO_OUTPUT_TECHNOLOGY.DISPLAYCONFIG_OUTPUT_TECHNOLOGY_INTERNAL
+            or DISPLAYCONFIG_VIDEO_OUTPUT_TECHNOLOGY.DISPLAYCONFIG_OUTPUT_TECHNOLOGY_LVDS
+            or DISPLAYCONFIG_VIDEO_OUTPUT_TECHNOLOGY.DISPLAYCONFIG_OUTPUT_TECHNOLOGY_DISPLAYPORT_EMBEDDED
+            or DISPLAYCONFIG_VIDEO_OUTPUT_TECHNOLOGY.DISPLAYCONFIG_OUTPUT_TECHNOLOGY_UDI_EMBEDDED;
+
+    /// <summary>
+    /// The topology name wins, then the device name. A built-in panel with neither gets a fixed
+    /// label, and any other display keeps its blank name.
+    /// </summary>
+    public static string ResolveFriendlyName(DisplayTopologyInfo topologyInfo, string deviceFriendlyName)
+    {
+        if (!string.IsNullOrWhiteSpace(topologyInfo.FriendlyName))
+        {
+            return topologyInfo.FriendlyName;
+        }
+
+        return topologyInfo.IsBuiltIn && string.IsNullOrWhiteSpace(deviceFriendlyName)
+            ? "Built-in display"
+            : deviceFriendlyName;
     }
 }
 
@@ -160,7 +188,7 @@
 
             string friendlyName = displayDevice.DeviceString.ToString().Trim();
             // Drops this generic name, so that HandleAdded prefers the topology friendly name and
-            // otherwise keeps an empty name.
+            // otherwise labels a built-in panel or keeps an empty name.
             if (friendlyName.Equals("Generic PnP Monitor", StringComparison.OrdinalIgnoreCase))
             {
                 friendlyName = string.Empty;
@@ -251,7 +279,8 @@
             string lookupKey = !string.IsNullOrWhiteSpace(monitorDevicePath)
                 ? monitorDevicePath
                 : sourceDisplayName;
-            topologyPaths.Add(new DisplayTopologyPath(lookupKey, friendlyName, sourceKey));
+            bool isBuiltIn = DisplayTopologyAnalyzer.IsBuiltInTechnology(targetName.outputTechnology);
+            topologyPaths.Add(new DisplayTopologyPath(lookupKey, friendlyName, sourceKey, isBuiltIn));
         }
 
         return DisplayTopologyAnalyzer.BuildLookup(topologyPaths);
@@ -434,10 +463,8 @@
                     ? byDeviceName
                     : new DisplayTopologyInfo(string.Empty, false);
             // The topology friendly name wins. The EnumDisplayDevices name is used only when the
-            // topology name is blank.
-            string friendlyName = !string.IsNullOrWhiteSpace(topologyInfo.FriendlyName)
-                ? topologyInfo.FriendlyName
-                : deviceFriendlyName;
+            // topology name is blank, and the built-in label only when both are.
+            string friendlyName = DisplayTopologyAnalyzer.ResolveFriendlyName(topologyInfo, deviceFriendlyName);
 
             displayAreas.Add(new DisplayAreaInfo(deviceId,
                 isPrimary,
